When a result-table column's filter is not wired up as expected, nothing says so. A handler added to FilterApplied before SetupSearchCriteria is silently discarded, ResetFilter without a filter does nothing, and CopyFilterContextTo can swap out a filter that already has subscribers without a word. The only symptom is a table that does not react to its filter.

We want these situations to leave diagnostic output that identifies the column, with likely mistakes reported as warnings by default and ordinary filter activity available when someone asks for more detail. Filtering, subscription and sharing must behave exactly as they do now.

The filter of a column comes into being late. The field _filterContext starts as null, and SetupSearchCriteria creates the FilterCheckBoxViewModel. Everything that touches the filter before that moment has to cope with null, and the present code copes by doing nothing. The comment on FilterApplied even says that such handlers are silently dropped. That is a defensible contract, but it makes an ordering mistake very hard to find, because the subscriber gets no exception, no return value and no output.

The clearest example is a subscription that comes too early. Take a column named KD that wraps a FormulaColumn, with no filter set up, and a handler OnChanged on a class Panel. Today the add accessor tests _filterContext, finds null and returns, so OnChanged never runs and nothing records why. With the new accessor the handler is still dropped, but a warning reads "Result table column 'KD' (FormulaColumn): handler Panel.OnChanged dropped, no filter has been set up yet". That names both ends of the mistake.

I considered keeping early handlers and attaching them once the filter exists. That would remove the trap, but it changes who gets called and when, and a caller that subscribes early and again later would suddenly be called twice. Throwing from the accessor is worse, since code that runs today would start to fail. The need here is to see the problem, so I leave the behaviour alone and only report it.

For output I use TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and asks nothing of the constructor or of the code that builds columns. A logger passed in would change a public constructor for the sake of a few messages. One static source for the class is enough, because the individual column is named in each message. The source takes the full type name, so it can be addressed in trace configuration without clashing with another source.

The level matters as much as the messages. A TraceSource created with only a name is off until it is configured, which would leave the early subscription as quiet as before. I therefore start it at SourceLevels.Warning. The dropped handler and the replaced filter are warnings, since each can leave a subscriber that no longer hears from the column. Creating a filter, replacing its criteria, resetting nothing, unsubscribing from nothing and sharing into an empty column are Information, and appear only when the level is raised. Each kind has its own event id, except that creating a filter and replacing its criteria share one, so a listener can pick out any of the others without matching text.

The remove accessor deserves the lower level. Unsubscribing when no filter exists is usually ordinary cleanup, and a warning for it would teach people to ignore the warnings that count. It can still help when a subscription and its removal do not pair up, so I record it with the handler's name at the Information level rather than leaving it out.

CopyFilterContextTo hides a second trap. It assigns the source's filter to the other column, but handlers are attached to the filter object, not to the column. If the other column already has a filter with subscribers, those subscribers stay on the old object and miss everything that happens on the new one. I need the previous reference to detect this, so I read it before the assignment. If a different filter was there, the warning is written under the name of the column that lost it and says that earlier handlers stay behind.

There are a few combinations to separate. When both columns already hold the same filter, or both hold none, the assignment changes nothing, so nothing is traced. When the source has no filter but the target has one, the target ends up without any, and the message says "filter removed by" rather than "filter replaced by the one of". When the target had none and the source has one, that is the normal sharing case and only Information. A null argument still fails with the same NullReferenceException as today, because reading its field is now the first thing that happens.

SetupSearchCriteria keeps its two branches. I remember whether this is the first setup so that the message can tell creation from replacement. For a new column and a list of three criteria, today there is no output; with the level raised the message ends in "filter created with 3 entries". A second call with an empty list gives "filter criteria replaced by 0 entries". A null list is still passed on as before, and the message says "a null list" instead of failing on Count. The message comes after the assignment, so it never reports a setup that threw.

The trace text must not cause failures of its own. A name alone is not always enough: the default sort column is built with an empty name, so I add the type of the wrapped column. A null Column is described as "no column", and a null handler as "(null)". I pass the finished text as a plain message, not as a format string, so braces in a column name do no harm. The description of the column a message is written under is only assembled when the level lets the event through, while CopyFilterContextTo assembles that of the source column before the level is checked.

Callers should notice no difference in results. ResultTableFilter already calls SetupSearchCriteria before it subscribes, so it stays free of the early-subscription warning. ResetFilter still forwards to the filter when there is one and returns quietly otherwise. The comment on FilterApplied has to change, because the drop is no longer silent. TraceEvent only does something in builds that define TRACE, which is the usual default for both configurations but is worth checking for this project.

Tests should first pin the unchanged behaviour: an early handler is never called, a late one is, and a copied filter is the same instance on both sides. For the messages, a test needs a listener on the private source, probably through reflection. It should expect one warning for an early subscription, one for replacing a different filter, and none for sharing the same filter twice. With the default level, a reset without a filter should produce nothing.

@@ -7,6 +7,7 @@
  * CopyFilterContextTo lets two instances share one filter.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -20,11 +21,24 @@
 {
     public class ResultTableColumnViewModel : PropertyChangedNotifier, IFilterColumn
     {
+        private const int HandlerDroppedEventId = 1;
+        private const int NothingToUnsubscribeEventId = 2;
+        private const int CriteriaSetEventId = 3;
+        private const int ResetIgnoredEventId = 4;
+        private const int FilterSharedEventId = 5;
+        private const int FilterReplacedEventId = 6;
+
+        // Warnings are on by default. Raise the level to Information in the trace configuration to
+        // follow ordinary filter activity as well.
+        private static readonly TraceSource FilterTrace =
+            new TraceSource(typeof(ResultTableColumnViewModel).FullName, SourceLevels.Warning);
+
         private FilterCheckBoxViewModel _filterContext = null;
 
         /// <summary>
-        /// Handlers added while no filter context exists are silently dropped, not kept for later,
-        /// so call SetupSearchCriteria before subscribing.
+        /// Handlers added while no filter context exists are dropped, not kept for later, and a
+        /// trace warning names the column and the handler. Call SetupSearchCriteria before
+        /// subscribing.
         /// </summary>
         public event FilterCheckBoxViewModel.FilterEventHandler FilterApplied
         {
@@ -32,11 +46,17 @@
             {
                 if (_filterContext != null)
                     _filterContext.OnFilterApplied += value;
+                else
+                    TraceFilter(TraceEventType.Warning, HandlerDroppedEventId,
+                        "handler " + DescribeHandler(value) + " dropped, no filter has been set up yet");
             }
             remove
             {
                 if (_filterContext != null)
                     _filterContext.OnFilterApplied -= value;
+                else
+                    TraceFilter(TraceEventType.Information, NothingToUnsubscribeEventId,
+                        "handler " + DescribeHandler(value) + " not removed, there is no filter");
             }
         }
 
@@ -93,6 +113,27 @@
             return this.Name;
         }
 
+        private void TraceFilter(TraceEventType eventType, int eventId, string message)
+        {
+            if (FilterTrace.Switch.ShouldTrace(eventType))
+                FilterTrace.TraceEvent(eventType, eventId, "Result table column " + DescribeForTrace() + ": " + message);
+        }
+
+        private string DescribeForTrace()
+        {
+            // The name can be empty, so the type of the wrapped column is given as well.
+            string columnType = Column == null ? "no column" : Column.GetType().Name;
+            return "'" + Name + "' (" + columnType + ")";
+        }
+
+        private static string DescribeHandler(FilterCheckBoxViewModel.FilterEventHandler handler)
+        {
+            if (handler == null)
+                return "(null)";
+
+            return handler.Method.DeclaringType?.Name + "." + handler.Method.Name;
+        }
+
         private static string ColumnToolTip(IResultTableColumn column)
         {
             var formulaColumn = column as FormulaColumn;
@@ -123,10 +164,15 @@
         {
             // Later calls replace the criteria on the existing instance, so handlers already
             // attached to FilterApplied stay attached.
-            if (_filterContext == null)
+            bool isFirstSetup = _filterContext == null;
+            if (isFirstSetup)
                 _filterContext = new FilterCheckBoxViewModel(searchCriteria, true);
             else
                 _filterContext.Criteria = searchCriteria;
+
+            TraceFilter(TraceEventType.Information, CriteriaSetEventId,
+                (isFirstSetup ? "filter created with " : "filter criteria replaced by ") +
+                (searchCriteria == null ? "a null list" : searchCriteria.Count + " entries"));
         }
 
         /// <summary>
@@ -136,7 +182,13 @@
 
         public void ResetFilter()
         {
-            _filterContext?.ResetFilter();
+            if (_filterContext == null)
+            {
+                TraceFilter(TraceEventType.Information, ResetIgnoredEventId, "reset ignored, there is no filter");
+                return;
+            }
+
+            _filterContext.ResetFilter();
         }
 
         /// <summary>
@@ -184,7 +236,20 @@
         {
             // Both objects then hold the same filter instance, so criteria or reset changes made
             // through one show in the other.
+            var previousContext = other._filterContext;
             other._filterContext = _filterContext;
+
+            if (ReferenceEquals(previousContext, _filterContext))
+                return;
+
+            // Handlers belong to the filter they were added to and do not move to the new one.
+            if (previousContext != null)
+                other.TraceFilter(TraceEventType.Warning, FilterReplacedEventId,
+                    (_filterContext == null ? "filter removed by " : "filter replaced by the one of ") +
+                    DescribeForTrace() + ", handlers added earlier stay on the old filter");
+            else
+                other.TraceFilter(TraceEventType.Information, FilterSharedEventId,
+                    "filter now shared with " + DescribeForTrace());
         }
     }
 }
